When the background scan for local templates ends, its outcome is held in a success flag and a separate message, passed as loose arguments, then tested again on the UI thread to choose between success and error. One decision is spread over several steps that must agree. Please simplify this so the outcome is decided once, while callers still get the same success or error message on the UI thread.

GetLocalTemplatesMethod starts by assuming success, with success set to true and errorMessage set to an empty string. The catch block flips the flag and copies e.Message. After that, a three-parameter delegate goes to the WPF dispatcher together with asyncResult, success and errorMessage, and its body tests the flag to call either SetSuccess or SetError. The real decision is already made when the try block finishes or the catch block runs. Everything after that only carries the decision across and makes it again. The two locals also allow combinations that mean nothing, such as success with a message, or failure with an empty text because someone forgot to set it.

What the dispatcher needs is a single thing to run. I hold the completion itself in an Action named complete, which starts out as a call to SetSuccess and is replaced in the catch block by a call to SetError. The final BeginInvoke then posts that Action with no arguments and no branch. Another option is to keep only the message and treat an empty one as success, but an exception can carry an empty message, and such a failure would then be reported as a success. Posting from inside both the try and the catch would repeat the dispatcher lookup, so I leave one posting point at the end.

Take a scan that finishes normally. Today success is true and errorMessage is empty, so the delegate takes its first branch and calls SetSuccess. With the change, complete is still the initial Action and SetSuccess is called. Now take a scan that throws an exception whose message is "Access denied". Today the flag becomes false, the text travels as the third argument and the else branch calls SetError("Access denied"). With the change, the catch block stores that text in a local, complete calls SetError with it, and the dispatcher runs that instead.

A few details need care. I read e.Message in the catch block, on the task's own thread as now, and capture only the string rather than the exception. The null-conditional calls around Application.Current and the dispatcher stay, so without a WPF application the result is still never completed; that is a separate question and I leave it alone. The comment saying that the outcome values are passed as arguments stops being true and has to be reworded. One subtle point remains to be checked: if SetSuccess or SetError itself throws on the UI thread, the dispatcher may wrap that exception differently for a plain Action than for a delegate with arguments.

A test should run a scan under a WPF application with a pumping dispatcher and pin down that a normal scan completes with success, that a failing one completes with exactly the exception's message, and that both completions arrive on the dispatcher thread. The tests I know of exercise GetTemplateList and GetServerTemplate, which probably do not reach this path, so the background scan likely needs its own cases.

@@ -246,8 +246,8 @@
             TemplatesAsyncResult asyncResult
         )
         {
-            var success = true;
-            var errorMessage = string.Empty;
+            // The one call that completes the result object; a failed scan replaces it below.
+            Action complete = () => asyncResult.SetSuccess();
             try
             {
                 foreach (var fileInfo in fileInfoList)
@@ -268,27 +268,15 @@
             }
             catch (Exception e)
             {
-                success = false;
-                errorMessage = e.Message;
+                // Read the message here, so only the text is carried over to the UI thread.
+                var errorMessage = e.Message;
+                complete = () => asyncResult.SetError(errorMessage);
             }
 
             // Completion is posted to the WPF dispatcher, so SetSuccess or SetError runs on the UI
-            // thread rather than on this task's thread. The outcome values are passed as
-            // arguments.
+            // thread rather than on this task's thread. Which of the two runs is already decided.
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
-            dispatcher?.BeginInvoke(new Action<TemplatesAsyncResult, bool, string>(
-                (argAsyncResult, argIsSuccess, argErrorMessage) =>
-                {
-                    if (argIsSuccess)
-                    {
-                        argAsyncResult.SetSuccess();
-                    }
-                    else
-                    {
-                        argAsyncResult.SetError(argErrorMessage);
-                    }
-                })
-                , asyncResult, success, errorMessage);
+            dispatcher?.BeginInvoke(complete);
         }
 
         /// <summary>
